Triangulator takes a single closed outline, so a shape with openings, such as a wall with windows or a ring-shaped floor, cannot be triangulated: the openings are filled in. It should be possible to pass holes as a second constructor argument, an array of point arrays, and get triangles that cover the outline but leave the holes free. Either winding should work for a hole. Returned indices should count through the outline points first, then each hole in the order given. A hole with fewer than three points cuts nothing. Results for a plain outline must stay exactly as they are.

The class holds one flat list, m_points, and everything in Triangulate treats it as one closed loop. V is filled with the indices 0 to n - 1, either in order or reversed depending on the sign of Area, and nv starts at that same n. Nothing records that some points might belong to a different loop, so a caller with a hole has no way to say so.

Appending the hole to the outline array does not help. Take the outline (0,0), (4,0), (4,4), (0,4) and the hole (1,1), (3,1), (3,3), (1,3), all in one array. Area reads them as one loop and returns 19, more than the 16 of the outline alone, because the edge from (0,4) to (1,1) and the closing edge from (1,3) to (0,0) cross. V becomes 0 to 7 in order, and the clipping works on a loop that intersects itself. Passing only the outline gives 0, 1, 2, 3 and fills the opening.

There are two broad ways to support holes. One is another algorithm that handles several loops natively, which would throw away the ear clipping and almost certainly change the triangles that existing outlines produce. The other is to turn outline and holes into a single loop before clipping, by walking from an outline corner across to a hole corner, around the hole, and back over the same line. I take the second: the clipping only needs an ordered index array, and it can go on working on V.

For that loop to make sense, the inside must be on the left of every edge. The outline therefore runs counter-clockwise, as today, and each hole clockwise. The existing orientation code does half of this for the whole list, so I move it into BuildRing, which takes a start, a count and the wanted direction, and let Area measure just that range. For a plain outline, BuildRing(0, m_outline, true) keeps the order when the area is positive and reverses it otherwise, exactly the present rule, including zero area going to the reversed side.

The choice of bridge is the delicate part. Picking the nearest pair of corners without a check is wrong, since a long edge whose own corners are far away can lie between them. Picking any pair that crosses nothing is also fragile: a strict crossing test does not notice a line that runs exactly through a third corner. Taking the shortest pair that passes the test handles both. If a corner sits on the line, then one of the shorter pieces joins a loop corner to a hole corner, and that piece is preferred.

I search over all holes still open rather than insisting on the order given. One hole may be completely hidden behind another, so the first hole in the array might have no clear line to the outline at all. Some open hole always has one when the input is valid, and once it is merged its corners become possible starting points for the hidden one. The crossing check covers the merged loop, with its earlier bridges, and every open hole.

After a merge the same corner can appear at several positions in the loop, and a second bridge may start from that corner. Position matters then: the bridge must leave through the angle that belongs to the chosen position, or the loop crosses over itself. IsClear checks this with the previous and next corners. At a left turn the target must be left of both edges; at a right turn or a straight corner, left of either is enough.

Repeated corners also affect Snip. It skips only the positions u, v and w, and InsideTriangle counts a point on the boundary as inside because it compares with >= 0. A second copy of one of the triangle's own corners would therefore reject every ear touching a bridge. Comparing V[p] with V[u], V[v] and V[w] skips those copies too. I compare indices rather than coordinates on purpose: for a plain outline every index occurs once, so the test gives the same answer as before, even when a caller passes two points at the same place.

With the square example under the new code, the hole is counter-clockwise, so BuildRing gives 7, 6, 5, 4. The shortest clear bridge found first joins index 0 to index 4, with a squared length of 2. The merged loop is 0, 4, 7, 6, 5, 4, 0, 1, 2, 3, ten positions, which clips into eight triangles with a total area of 12, that is 16 minus the 4 of the hole. The very first candidate, 3, 0, 4, shows why Snip has to change: the other copy of index 4 lies exactly on its corner (1,1) and would block it.

For a caller with the one-array constructor nothing moves. A clockwise square has a negative area and today gives V as 3, 2, 1, 0; BuildRing returns the same, MergeHoles has no holes and leaves the loop alone, and nv is again 4. The constructor keeps its signature, since other code probably creates the class that way, and the holes come through a second constructor that chains to it.

Index numbering has to be predictable, because a caller probably builds its vertex array from the same points. The hole points are appended to m_points in the order given, so the first hole starts at the outline's length. A hole with one or two points encloses nothing and is not merged, but its points still take up indices, otherwise every later hole would shift against the caller's array. The check for too few points looks at the outline alone.

Invalid holes deserve a defined ending rather than a hang. If no clear bridge exists for the holes that remain, MergeHoles stops and the clipping proceeds with what is already merged. I do not try to repair holes that touch or cross the outline or each other; the comment on the constructor states that they must lie apart, and the result for such input is not promised.

The cost is a search over pairs of corners, with a pass over all edges for each pair shorter than the best so far. That is cubic at worst for one merge, acceptable for hand-sized shapes, and a shape without holes pays nothing. The cross product is now needed in several places, so Turn holds it and Snip uses it with the same Mathf.Epsilon threshold. MergeHoles copies the list of holes before emptying it, so calling Triangulate twice still works.

Tests should pin the square with a square hole, checking eight triangles, a total area of 12 and no triangle centre inside the hole, and repeat it with the hole points reversed. A second case should have two holes where one hides the other from the outline, and a third should place a two-point hole before a real one to fix the numbering. Finally, a few plain outlines in both windings should return exactly the index arrays they return today.

@@ -1,7 +1,9 @@
 /*
- * Ear-clipping triangulation of a simple polygon given as 2D points, returning index triples into
- * the input array. Triangulate puts the vertex indices in counter-clockwise order using the sign
- * of Area. It then slides a window of three consecutive vertices u, v, w around the polygon. Snip
+ * Ear-clipping triangulation of a simple polygon, with or without holes, given as 2D points,
+ * returning index triples into the input points: the outline first, then each hole in turn.
+ * BuildRing puts the outline in counter-clockwise and holes in clockwise order using the sign of
+ * Area, and MergeHoles joins them into one ring. Triangulate then slides a window of three
+ * consecutive vertices u, v, w around that ring. Snip
  * accepts the window as an ear when the corner turns left and no other remaining vertex lies
  * inside the triangle, and v is then removed. A guard returns early if no ear is found within
  * twice the remaining vertex count, and otherwise the collected indices are reversed before they
@@ -14,34 +16,47 @@
 
     private List<Vector2> m_points = new List<Vector2>();
 
+    // Number of outline points, which come first in m_points.
+    private int m_outline;
+
+    // Holes as clockwise rings of indices into m_points.
+    private List<List<int>> m_holes = new List<List<int>>();
+
     public Triangulator(Vector2[] points) {
 
         m_points = new List<Vector2>(points);
+        m_outline = points.Length;
+    }
+
+    // Holes may have either winding, but must lie inside the outline, apart from it and each other.
+    // Returned indices count through the outline first, then through each hole in the order given.
+    public Triangulator(Vector2[] points, Vector2[][] holes) : this(points) {
+
+        foreach (Vector2[] hole in holes) {
+
+            int start = m_points.Count;
+            m_points.AddRange(hole);
+            // Fewer than three points enclose nothing, they only take up their indices.
+            if (hole.Length >= 3)
+                m_holes.Add(BuildRing(start, hole.Length, false));
+        }
     }
 
     public int[] Triangulate() {
 
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
-        // Fewer than three points give an empty array.
-        if (n < 3)
+        // Fewer than three outline points give an empty array.
+        if (m_outline < 3)
             return indices.ToArray();
 
-        int[] V = new int[n];
-        // A positive shoelace area means counter-clockwise order, which is kept. Otherwise the
-        // indices are reversed, so Snip's left-turn test holds in both cases.
-        if (Area() > 0) {
-            for (int v = 0; v < n; v++)
-                V[v] = v;
-        }
-        else {
-
-            for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
-
-        var nv = n;
+        // The outline runs counter-clockwise and holes clockwise, so the inside is left of every
+        // edge and Snip's left-turn test holds all the way round.
+        List<int> ring = BuildRing(0, m_outline, true);
+        MergeHoles(ring);
+
+        int[] V = ring.ToArray();
+        var nv = V.Length;
 
         // Each pass without a clipped ear uses one try. After 2 × nv failures the triangles found
         // so far are returned without the final reversal. Every clipped ear resets the budget.
@@ -94,16 +109,27 @@
         return indices.ToArray();
     }
 
-    private float Area() {
-
-        int n = m_points.Count;
+    // Lists the indices of n points from start on, in counter-clockwise or clockwise order.
+    private List<int> BuildRing(int start, int n, bool counterClockwise) {
+
+        List<int> ring = new List<int>();
+
+        // A positive shoelace area means the points are given in counter-clockwise order.
+        bool keep = (Area(start, n) > 0) == counterClockwise;
+        for (int v = 0; v < n; v++)
+            ring.Add(start + (keep ? v : (n - 1) - v));
+
+        return ring;
+    }
+
+    private float Area(int start, int n) {
 
         float area = 0.0f;
 
         for (int p = n - 1, q = 0; q < n; p = q++) {
 
-            Vector2 pval = m_points[p];
-            Vector2 qval = m_points[q];
+            Vector2 pval = m_points[start + p];
+            Vector2 qval = m_points[start + q];
 
             // Shoelace term: a unit square listed counter-clockwise sums to 2, giving an area of
             // 1.
@@ -123,15 +149,15 @@
 
         // Cross product of AB and AC. A value below Mathf.Epsilon means a clockwise or collinear
         // corner, which is not an ear.
-        if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x)))) {
+        if (Mathf.Epsilon > Turn(A, B, C)) {
 
             return false;
         }
 
         for (p = 0; p < n; p++) {
 
-            // The triangle's own corners are skipped.
-            if ((p == u) || (p == v) || (p == w))
+            // The triangle's own corners are skipped, also where a bridge to a hole repeats them.
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                 continue;
 
             Vector2 P = m_points[V[p]];
@@ -142,6 +168,12 @@
         return true;
     }
 
+    // Cross product of AB and AC: positive when C lies left of the line from A to B.
+    private float Turn(Vector2 A, Vector2 B, Vector2 C) {
+
+        return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+    }
+
     private bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P) {
 
         float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
@@ -164,5 +196,77 @@
         return (cBAP >= 0.0f && aCBP >= 0.0f && bACP >= 0.0f);
     }
 
+    // Joins the holes to ring one by one, each time over the shortest clear bridge to any hole
+    // still open. A longer one could run exactly through another corner.
+    private void MergeHoles(List<int> ring) {
+
+        // Entry 0 is the ring itself, the others are the open holes.
+        List<List<int>> rings = new List<List<int>>(m_holes);
+        rings.Insert(0, ring);
+
+        while (rings.Count > 1) {
+
+            int best = 0, ringAt = 0, holeAt = 0;
+            float shortest = float.MaxValue;
+
+            for (int h = 1; h < rings.Count; h++) {
+                for (int i = 0; i < ring.Count; i++) {
+                    for (int j = 0; j < rings[h].Count; j++) {
+
+                        float d = (m_points[rings[h][j]] - m_points[ring[i]]).sqrMagnitude;
+                        if (d < shortest && IsClear(rings, i, rings[h][j])) {
+                            shortest = d;
+                            best = h;
+                            ringAt = i;
+                            holeAt = j;
+                        }
+                    }
+                }
+            }
+
+            // Without a clear bridge the remaining holes are left out.
+            if (best == 0)
+                return;
+
+            // Over the bridge, once around the hole and back, so both bridge corners repeat.
+            List<int> hole = rings[best];
+            ring.Insert(ringAt + 1, ring[ringAt]);
+            for (int k = 0; k <= hole.Count; k++)
+                ring.Insert(ringAt + 1 + k, hole[(holeAt + k) % hole.Count]);
+
+            rings.RemoveAt(best);
+        }
+    }
+
+    // True when the line from position i of the first ring to the target point starts out inside
+    // the polygon and crosses no edge of any ring.
+    private bool IsClear(List<List<int>> rings, int i, int target) {
+
+        List<int> ring = rings[0];
+        Vector2 P = m_points[ring[i]];
+        Vector2 Q = m_points[target];
+        Vector2 prev = m_points[ring[(i + ring.Count - 1) % ring.Count]];
+        Vector2 next = m_points[ring[(i + 1) % ring.Count]];
+
+        // At a left turn Q must be left of both edges, otherwise left of one is enough.
+        bool leftIn = Turn(prev, P, Q) > 0;
+        bool leftOut = Turn(P, next, Q) > 0;
+        if (!(Turn(prev, P, next) > 0 ? leftIn && leftOut : leftIn || leftOut))
+            return false;
+
+        foreach (List<int> other in rings) {
+            for (int p = other.Count - 1, q = 0; q < other.Count; p = q++) {
+
+                Vector2 C = m_points[other[p]];
+                Vector2 D = m_points[other[q]];
+                // Edges that only touch the line, such as those at its ends, give a zero here.
+                if (Turn(P, Q, C) * Turn(P, Q, D) < 0 && Turn(C, D, P) * Turn(C, D, Q) < 0)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
 
 }
